Shift in the small-screen hand controller only works while the offset stays between -cardCount and cardCount, and while the hand has no more than six slots. Past that range it either throws or deals a held slot an id from outside the held cards, so a card can vanish from the hand. Rotating by any whole number of steps, in either direction, should wrap as often as needed and keep every held card. Hands configured with more than six slots should rotate too. Offsets that work today must give the same result, and an empty hand must stay harmless.

Shift promises a rotation: slot i takes what slot i - offset held, wrapping around the held cards. The comment above it admits a limit, that only one wrap is applied, so the offset has to lie from -cardCount to cardCount. Nothing in the method enforces that limit, and what happens beyond it depends on the sign of the offset and on leftover slot contents.

The cause is in how the source index is formed. When i - offset is above cardCount - 1, the code subtracts cardCount once; when it is negative, it adds cardCount once; otherwise it uses i - offset directly. One correction is enough for a single turn around the hand, but a larger offset leaves the index outside the held range even after it has been corrected.

Take five cards with ids 11, 12, 13, 14, 15 and an offset of 6. For slot 0 the middle branch computes 5 - 6 + 0, which is -1, and reading oldCardIds at -1 throws an IndexOutOfRangeException. A rotation by 6 on five cards is just a rotation by 1, so the sensible answer is 15, 11, 12, 13, 14.

The opposite sign is worse because it fails quietly. With the same cards and an offset of -6, slot 0 correctly gets element 1, which is 12, but slot 4 computes 4 + 6 - 5 and reads element 5. That element is either a default 0 or whatever a sixth slot holds, so id 11 disappears from the hand with no exception. The correct result is 12, 13, 14, 15, 11. A small hand gets there sooner: with two cards an offset of -3 makes slot 1 read element 2, already past the held cards.

There is a second limit in the same method. The three snapshot arrays have a fixed length of 6, yet the loop filling them runs to maxHandSize. With seven slots configured, the write at index 6 throws even if only three cards are held and the offset is an ordinary 1. That ties a rotation of a few cards to a slot count it has no need to care about.

I want to fix both by making cardCount the only size that matters here. The snapshot is sized by cardCount and filled for those slots alone, and the source index is reduced modulo cardCount. Every index then lands inside the snapshot by construction, and nothing from a slot beyond the held cards can leak in. Sizing by maxHandSize would also lift the limit of 6, but it would keep copying slots the rotation never uses.

C# needs care with the remainder, since % keeps the sign of its left operand. I reduce the offset first, which leaves a value strictly between -cardCount and cardCount, then compute i minus that, add cardCount and take the remainder again. The sum is always positive, so the final result lies from 0 to cardCount - 1. Reducing the offset before subtracting also keeps an extreme offset from overflowing the subtraction.

Following the examples through: for offset 6 with five cards, 6 % 5 is 1, so slot 0 reads (0 - 1 + 5) % 5, which is 4, and takes 15, while slot 1 reads index 0 and takes 11. For offset -6 the remainder is -1, so slot 4 reads (4 + 1 + 5) % 5, which is 0, and takes 11. An offset of exactly 5 reduces to 0 and each slot reads itself, which is also what the single correction yields today.

I considered rejecting or clamping offsets outside the supported range. Clamping 6 to 5 would turn a one-step rotation into no movement, and throwing would only give the existing failure a nicer message. A rotation has a clear meaning for every integer, so honouring it is simpler than policing it. Repeating the correction in a loop inside the existing branches would work as well, but it would keep three nearly identical copies of the same assignments.

With a single source index those three branches collapse into one body. It still copies the id, the display mode and, where the slot has a DeckCardDrag, the tutorial flag. The indicator must still be refreshed only when the slot has one, and only after the new id is in place, so I keep that order and its comment. The redraw that follows reads the display mode just copied and needs no change.

An empty hand needs no special guard. With cardCount at 0 the arrays have length 0 and neither loop runs, so the remainder by zero is never evaluated. Callers keep the same signature. The swipe code already walks this controller's slots up to cardCount, which agrees with treating that as the extent of the hand; its shifts are probably single steps, and those give the same result as before. The comments that state the one-wrap rule and the length of 6 become false, so they have to change too, and the file overview can mention that any step count is accepted.

A test should pin five distinct ids under offsets 1, -1, 5, 6 and -6, check that the ids remain a permutation of the originals, and confirm that display modes and tutorial flags travel with them. A two-card case with offset -3 and a recognisable id in slot 2 would catch any leak from outside the held cards. I would add a seven-slot hand holding three cards, shifted by 1, and an empty hand that stays untouched.

@@ -3,7 +3,8 @@
  * and card identities move between slots instead of the cards themselves. Awake records the world
  * positions of the hand and every slot, then deactivates everything; ReturnAllToOriginalPositions
  * and the three-card layouts read those stored positions later. Shift rotates the ids, display
- * modes and tutorial flags of the first cardCount slots, and ScrollToCard and the swipe handler
+ * modes and tutorial flags of the first cardCount slots by any whole number of steps, wrapping as
+ * often as needed, and ScrollToCard and the swipe handler
  * drive it. AdjustAFterSetup and AdjustAFterCardPlay pack the held ids into the lowest slots, hide
  * the rest, then move the hand and choose which slots are draggable by cardCount.
  */
@@ -313,21 +314,22 @@
 
     /// <summary>
     /// Rotates the contents of the first cardCount slots by offset: slot i takes what slot i -
-    /// offset held, wrapping once around cardCount. Example with five cards and offset 1: slot 1
-    /// gets slot 0's card, and slot 0 gets slot 4's (5 - 1 + 0). Offset -1 sends slot 0's card to
-    /// slot 4. Only one wrap is applied, so offset must lie from -cardCount to cardCount. Slots
-    /// from cardCount upward are not touched.
+    /// offset held, wrapping around cardCount as often as needed. Example with five cards and
+    /// offset 1: slot 1 gets slot 0's card, and slot 0 gets slot 4's. Offset -1 sends slot 0's card
+    /// to slot 4. Any offset is accepted: with five cards, 6 gives the same result as 1, and -6 the
+    /// same as -1. Slots from cardCount upward are neither read nor touched, and an empty hand is
+    /// left as it is.
     /// </summary>
     public void Shift(int offset)
     {
-        // The snapshot arrays have a fixed length of 6, so maxHandSize must not exceed 6. All
-        // three are filled before any slot is written, because the rotation reads slots it has
-        // already overwritten.
-        int[] oldCardIds = new int[6];
-        bool[] oldTutStates = new bool[6];
-        var oldDisplayTypes = new HandCardController.DisplayType[6];
-
-        for (int i = 0; i < maxHandSize; i++)
+        // The snapshot covers exactly the slots that take part in the rotation. All three arrays
+        // are filled before any slot is written, because the rotation reads slots it has already
+        // overwritten.
+        int[] oldCardIds = new int[cardCount];
+        bool[] oldTutStates = new bool[cardCount];
+        var oldDisplayTypes = new HandCardController.DisplayType[cardCount];
+
+        for (int i = 0; i < cardCount; i++)
         {
             oldCardIds[i] = cards[i].GetComponent<HandCardController>().cardId;
             oldDisplayTypes[i] = cards[i].GetComponent<HandCardController>().display;
@@ -341,48 +343,21 @@
 
         for (int i = 0; i < cardCount; i++)
         {
-            //need to wrap edges, copy left to right, and right to left
-            if (i - offset > cardCount - 1)
-            {
-                cards[i].GetComponent<HandCardController>().cardId = oldCardIds[i - offset - cardCount];
-                cards[i].GetComponent<HandCardController>().display = oldDisplayTypes[i - offset - cardCount];
-                if (cards[i].GetComponent<DeckCardDrag>() != null)
-                {
-                    cards[i].GetComponent<DeckCardDrag>().tutorialStepTarget = oldTutStates[i - offset - cardCount];
-                }
-                // The indicator is refreshed only when the slot has one, and only after the new id
-                // is set.
-                if (cards[i].GetComponent<HandCardController>().immActionIndicator != null)
-                {
-                    cards[i].GetComponent<HandCardController>().UpdateImmActionIndicator();
-                }
-            }
-            else if (i - offset < 0)
-            {
-                cards[i].GetComponent<HandCardController>().cardId = oldCardIds[cardCount - offset + i];
-                cards[i].GetComponent<HandCardController>().display = oldDisplayTypes[cardCount - offset + i];
-                if (cards[i].GetComponent<DeckCardDrag>() != null)
-                {
-                    cards[i].GetComponent<DeckCardDrag>().tutorialStepTarget = oldTutStates[cardCount - offset + i];
-                }
-                if (cards[i].GetComponent<HandCardController>().immActionIndicator != null)
-                {
-                    cards[i].GetComponent<HandCardController>().UpdateImmActionIndicator();
-                }
-            }
-            //normal case
-            else
-            {
-                cards[i].GetComponent<HandCardController>().cardId = oldCardIds[i - offset];
-                cards[i].GetComponent<HandCardController>().display = oldDisplayTypes[i - offset];
-                if (cards[i].GetComponent<DeckCardDrag>() != null)
-                {
-                    cards[i].GetComponent<DeckCardDrag>().tutorialStepTarget = oldTutStates[i - offset];
-                }
-                if (cards[i].GetComponent<HandCardController>().immActionIndicator != null)
-                {
-                    cards[i].GetComponent<HandCardController>().UpdateImmActionIndicator();
-                }
+            // Wraps both edges. The % operator keeps the sign of offset, so cardCount is added
+            // before the second remainder to keep the index from 0 to cardCount - 1.
+            int source = (i - offset % cardCount + cardCount) % cardCount;
+
+            cards[i].GetComponent<HandCardController>().cardId = oldCardIds[source];
+            cards[i].GetComponent<HandCardController>().display = oldDisplayTypes[source];
+            if (cards[i].GetComponent<DeckCardDrag>() != null)
+            {
+                cards[i].GetComponent<DeckCardDrag>().tutorialStepTarget = oldTutStates[source];
+            }
+            // The indicator is refreshed only when the slot has one, and only after the new id
+            // is set.
+            if (cards[i].GetComponent<HandCardController>().immActionIndicator != null)
+            {
+                cards[i].GetComponent<HandCardController>().UpdateImmActionIndicator();
             }
             // Redrawn from the copied display mode, so a face-down card stays face-down wherever
             // it lands.
